On a touch till the order screen can be left more than once. A double tap on Home, or an order being placed after Home was already pressed, can leave two home screens open, because the view model keeps calling back into a window that has already gone. If the screen is loaded a second time, every view model request is also handled twice, and an eat-in order shows its floor plan again. Leaving the order screen should happen once. A closed screen should ignore view model events, and a second floor plan should never stack on one that is already open.

Today the window subscribes to the view model in its Loaded handler. When the DataContext is a MainViewModel, `vm.OrderPlaced` gets `GoHome` and `vm.FloorPlanRequested` gets a lambda that calls `OpenFloorPlan(vm)`. An eat-in order also opens the floor plan right away. Nothing ever unsubscribes. Nothing remembers that the subscription has already been made. Nothing records that the window is on its way out.

That leaves three concrete gaps. First, Loaded is not guaranteed to fire only once over a window's life. If it fires again, every subscription is doubled and the eat-in floor plan opens a second time. Second, `GoHome` and `HomeClick` are two copies of the same three lines. Each builds a new HomeWindow, shows it and closes this one, with no check that this has already happened. Third, the view model holds a delegate to `GoHome`. If `OrderPlaced` is raised after the user has already tapped Home, or after the window was closed some other way, the handler still runs. It builds another HomeWindow and calls `Close` on a window that has already been closed.

Here is one concrete case. The user taps Home and then an order is placed. Under the present lines, HomeClick opens home screen A and closes the window. `OrderPlaced` then reaches `GoHome`, which opens home screen B and closes the already closed window. Two home screens are left on the till. Under the new lines, the Home tap marks the screen as leaving and detaches both handlers before the new HomeWindow is shown. The later `OrderPlaced` no longer reaches this window, and only one home screen exists.

Here is a second case. Loaded fires twice on an eat-in order. Today that means two floor-plan subscriptions, two `GoHome` subscriptions and an extra floor plan on the second Loaded. One `OrderPlaced` then produces two HomeWindows. With the change, the second Loaded sees that a view model is already wired, or that the screen is leaving, and returns. Each event is handled once and the floor plan is not reopened.

The fix is to give the window one way off the screen. A single private navigation method checks a leaving flag, sets it, detaches from the view model, and only then shows HomeWindow and closes. Both `GoHome` and `HomeClick` delegate to it. Their signatures stay as they are, because `GoHome` is what is handed to `OrderPlaced` and `HomeClick` is probably bound as a click handler in the XAML. The window also handles its own Closed event by setting the flag and detaching. A close by any other route then stops the view model from calling in as well.

To detach the floor-plan handler I need a reference to the same delegate. The current lambda cannot be removed. I could store it in a field, but I do not know the declared delegate type of `FloorPlanRequested`. It may be `Action` or a custom parameterless delegate. A private parameterless method converts to either by method group, just as `GoHome` already does for `OrderPlaced`. So the handler becomes a method that reads the wired view model from a field, and `-=` with that method removes it exactly. The same field doubles as the "already wired" marker for the Loaded guard.

Inside `OpenFloorPlan` I add a guard so that a request arriving while a floor plan dialog is already up, or after the screen has started leaving, is ignored instead of stacking a second modal. I clear the open flag in a finally block right after `ShowDialog` returns, and before `HandleFloorPlanResult` is called. It is quite possible that the view model asks for the floor plan again from inside that call, for example when an eat-in order still has no table. Keeping the guard up across that call would silently swallow such a legitimate re-request. `HandleFloorPlanResult` still runs after every dialog, as the comment promises. I keep that comment and note that the guard is cleared first.

There is an ordering subtlety when `HandleFloorPlanResult` itself raises `OrderPlaced`. `GoHome` then runs while we are still inside `OpenFloorPlan`. The navigation sets the leaving flag, unwires and closes. When control returns, the finally block has already run and nothing else in `OpenFloorPlan` touches the window, so this is safe. If the window closes while the dialog is open, ShowDialog returns. The result is still handed to the view model, but any further events it raises no longer reach this window.

I leave `SettingsClick`, the keyboard handlers and `ExitClick` alone. They do not create windows in response to view model events, and clicks cannot reach a closed window. The header comment needs updating because it now overstates nothing but understates the once-only rule, so I say that wiring happens once and that leaving happens once. The comment above the Loaded wiring also gains a note on why it returns early.

A test should pin several things down. Raising `OrderPlaced` twice yields exactly one HomeWindow. Pressing Home and then raising `OrderPlaced` yields one HomeWindow. Raising Loaded twice on an eat-in view model opens the floor plan once and subscribes once. After the window closes, the view model's `OrderPlaced` and `FloorPlanRequested` have no remaining handlers from this window. A `FloorPlanRequested` raised from within `HandleFloorPlanResult` still opens a fresh floor plan.

@@ -1,8 +1,9 @@
 /*
  * Hosts the order screen. Once loaded, it wires the view model's order-placed and floor-plan
- * requests, and it opens the floor plan at once for eat-in orders. Floor-plan results go back
- * through HandleFloorPlanResult after the modal closes. Going home, whether after an order is
- * placed or from the home button, replaces this window with a new HomeWindow.
+ * requests a single time, and it opens the floor plan at once for eat-in orders. Floor-plan
+ * results go back through HandleFloorPlanResult after the modal closes. Going home, whether after
+ * an order is placed or from the home button, replaces this window with a new HomeWindow exactly
+ * once; after that, or after the window closes, view model events are no longer handled here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,36 +14,96 @@
 
 public partial class MainWindow : Window
 {
+    // Set once the screen starts leaving (home navigation or close) so a second tap or a late
+    // view model event cannot open another HomeWindow or floor plan.
+    private bool _leaving;
+
+    // True only while a floor plan dialog is showing, so a second request does not stack on it.
+    private bool _floorPlanOpen;
+
+    // The view model whose events are wired; null until Loaded wires it and again once unwired.
+    private MainViewModel? _wiredVm;
+
     public MainWindow()
     {
         InitializeComponent();
         // Wired in Loaded because this class never assigns the DataContext; if it is not a
-        // MainViewModel, nothing is wired.
+        // MainViewModel, nothing is wired. Loaded can be raised again, so wiring happens once
+        // and never after the screen has started leaving.
         Loaded += (_, _) =>
         {
+            if (_wiredVm != null || _leaving)
+                return;
+
             if (DataContext is MainViewModel vm)
             {
+                _wiredVm = vm;
                 vm.OrderPlaced += GoHome;
-                vm.FloorPlanRequested += () => OpenFloorPlan(vm);
+                vm.FloorPlanRequested += OnFloorPlanRequested;
                 if (vm.IsEatIn) OpenFloorPlan(vm);   // eat-in orders start at the floor plan
             }
+        };
+        Closed += (_, _) =>
+        {
+            _leaving = true;
+            Unwire();
         };
     }
 
     private void OpenFloorPlan(MainViewModel vm)
     {
+        // Ignored while a floor plan is already showing or once the screen is leaving.
+        if (_floorPlanOpen || _leaving)
+            return;
+
         var fpVm = new FloorPlanViewModel();
-        new FloorPlanWindow(fpVm) { Owner = this }.ShowDialog();
+        _floorPlanOpen = true;
+        try
+        {
+            new FloorPlanWindow(fpVm) { Owner = this }.ShowDialog();
+        }
+        finally
+        {
+            _floorPlanOpen = false;
+        }
         // Runs after the modal closes whatever the user did in it; the view model decides what to
-        // do with the result.
+        // do with the result. The guard is already cleared, so the view model may ask again.
         vm.HandleFloorPlanResult(fpVm);
     }
 
     private void GoHome()
     {
+        NavigateHome();
+    }
+
+    // The single way off this screen: a double tap on Home, or OrderPlaced arriving after Home
+    // was pressed, must not leave two HomeWindows open.
+    private void NavigateHome()
+    {
+        if (_leaving)
+            return;
+
+        _leaving = true;
+        Unwire();
         var home = new HomeWindow();
         home.Show();
         Close();
+    }
+
+    private void OnFloorPlanRequested()
+    {
+        if (_wiredVm != null)
+            OpenFloorPlan(_wiredVm);
+    }
+
+    private void Unwire()
+    {
+        if (_wiredVm == null)
+            return;
+
+        _wiredVm.OrderPlaced -= GoHome;
+        _wiredVm.FloorPlanRequested -= OnFloorPlanRequested;
+        _wiredVm = null;
     }
 
     private void NoteBox_GotFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
@@ -67,9 +128,7 @@
 
     private void HomeClick(object sender, RoutedEventArgs e)
     {
-        var home = new HomeWindow();
-        home.Show();
-        Close();
+        NavigateHome();
     }
 
     private void SettingsClick(object sender, RoutedEventArgs e)
